List requests can ask for a particular page but not for how many records that page holds, so large tables are always read in whatever size the service picks. Let users set a `pagesize` connection setting that applies to list requests only, on first and later pages alike. Without it, requests stay as they are. A value that is not a positive whole number should fail with a clear message.

After the body, the request builder writes one paging element at most: if `RequestNode` has a `rows@next` attribute, its value goes out inside `<page>`, and then `</request>` closes the text. Nothing here says how many records a page should hold, so unless a command's own body says so, the service decides. For someone reading a big table, that fixes the number of round trips with no way to influence it.

I want the size to come from the connection, because it is a preference that should hold for a whole read and not vary between calls. That matters for correctness too: page 2 of 50 records and page 2 of 25 records are different slices, so the first request and each later one must use the same size. Reading `pagesize` from the `_connection` bag each time a request is built gives that. The alternative is an extra parameter on `BuildRequest`, but every command would then have to find the value and pass it along, and the delete, create and update commands have no use for it. Since page number and page size belong together, I move both into one private helper, `AppendPaging`, which runs exactly where the page element is written today.

The existing page rule stays as it is: any action with `rows@next` set still gets `<page>`, even if the value is empty. The size is limited to `list`, the action that returns many records. A missing or empty `pagesize` adds nothing. A value such as `abc`, `0` or `-5` throws an `ArgumentException` that quotes the value, because silently falling back would leave the user wondering why the setting has no effect. I set no upper bound; any cap is the service's business, and copying it here would only go stale.

Take a `list` with body B, `rows@next` of `2` and `pagesize` of `50`. Today the text after the opening tag is `B<page>2</page></request>`, and the setting is ignored. With the change it is `B<page>2</page><per_page>50</per_page></request>`. On the first page, with no `rows@next`, `B</request>` becomes `B<per_page>50</per_page></request>`. A `delete` on the same connection still ends in `B</request>`.

Tests should pin down those three outputs, the unchanged text when `pagesize` is missing or empty, and the exception for `abc` and `0`. Two things still have to be checked elsewhere. The select command passes a filter as the body, and if that filter can already contain a `per_page` element, the two would collide once the setting is used. The connection bag probably carries any setting the user supplies, but if settings are declared in a fixed list, `pagesize` has to be added there before it reaches this code.

@@ -40,12 +40,7 @@
 			request.ot(action);
 			request.ot("\">");
 			request.ot(body);
-			if (RequestNode.GetAttr("rows@next") != null)
-			{
-				request.ot("<page>");
-				request.ot(RequestNode.GetAttr("rows@next") ?? "");
-				request.ot("</page>");
-			}
+			AppendPaging(request, action);
 			request.ot("</request>");
 			RequestNode.SetAttr("data", request.ToString());
 			// Only list and get receive the five element mappings, covering the table element's
@@ -80,6 +75,37 @@
 			}
 			RequestNode.SetAttr("RepeatElement", repeatElement);
 		}
+		// Writes the paging elements that follow the body. rows@next gives <page> for any action.
+		// The pagesize connection setting gives <per_page> for list only; when it is missing or
+		// empty the service picks the size. Example: rows@next "2" and pagesize "50" with list
+		// give <page>2</page><per_page>50</per_page>.
+		private void AppendPaging(TextBuilder request, string action)
+		{
+			string nextPage = RequestNode.GetAttr("rows@next");
+			if (nextPage != null)
+			{
+				request.ot("<page>");
+				request.ot(nextPage);
+				request.ot("</page>");
+			}
+			if (!action.Equals("list"))
+			{
+				return;
+			}
+			string pageSize = LanguageService.sM("_connection").GetAttr("pagesize");
+			if (string.IsNullOrEmpty(pageSize))
+			{
+				return;
+			}
+			int size;
+			if (!int.TryParse(pageSize, out size) || size < 1)
+			{
+				throw new ArgumentException("The pagesize connection setting must be a whole number greater than zero, not \"" + pageSize + "\".");
+			}
+			request.ot("<per_page>");
+			request.ot(size.ToString());
+			request.ot("</per_page>");
+		}
 		protected internal RequestWriter RequestBuffer = new RequestWriter();
 		/// <summary>
 		/// Set by Initialize and read by BuildRequest and the subclasses.
